A directory user's password can't be filled in: UserPassword is readable, but no code outside the model can give it a value, so it never holds anything but its initial one. UID has a similar gap: once the object exists, a wrong uid can't be corrected. Both should be assignable after construction, like DN, so that one object can carry a complete, correct entry. Existing construction and reads must keep working.

UserPassword has only a getter over its private field, and the header comment says that the constructor fills everything except DN and UserPassword. For DN that is fine, because it has a setter. For UserPassword it means there is no way in at all: the property advertises an attribute that no caller can supply. Assigning to it doesn't even compile, so whoever needs a password on the entry has to carry it beside the model, which defeats the purpose of having the property.

UID is a milder case of the same thing. The constructor gives it a value, but that value is then fixed. This matters because the program builds the model with the same mail value as uid, mail and username. If that value turns out to be wrong, the uid can't be corrected on the existing object, and the only remedy is to build a new one and copy over anything set since, such as DN. The header singles out these two as the attributes without a setter, so I want to close both gaps together.

I'm using plain setters that store what they are given, the same shape the getters already suggest. Another required constructor parameter for the password would either break the existing six-argument call or need a second constructor, and it still wouldn't help with a uid that changes later. I also considered having UID follow Mail, since they start out equal at that call, but that equality is the caller's choice and not a rule of the model. Linking them would silently change a uid that somebody set on purpose, so each attribute stays independent and the comments say so.

Take a user built with uid "old". Today UID returns "old" for the life of the object, and an assignment of "new" is rejected by the compiler. With the setter, that assignment is accepted and UID returns "new"; without it, UID still returns "old". Likewise, assigning "abc" to UserPassword is a compile error today, and afterwards the getter returns "abc". If nobody assigns it, it keeps its initial value exactly as now. The setters do no checking, so a null is stored as null. The header sentence about the missing setters becomes false and has to be rewritten in the same step.

Callers that only construct and read are unaffected, since the getters and initial values don't change. Adding a user to the directory reads DN, the names, the mail and the card number from the model; whether it should also send the password is a separate question that still has to be checked there, and this change doesn't answer it. A test should pin down that UserPassword and UID return what was last assigned, that UID returns the constructor argument until then, and that assigning UID leaves Mail and Username alone.

@@ -1,8 +1,8 @@
 /*
  * Holds one directory user's attributes as strings: DN, uid, password, mail, username, first and
- * last name and card number. The constructor fills all of them except DN and UserPassword. DN can
- * be set afterwards through its setter, while UID and UserPassword have no setter, so UserPassword
- * always keeps its initial value.
+ * last name and card number. The constructor fills all of them except DN and UserPassword, which
+ * keep their initial values until they are set through their setters. Every attribute can be
+ * changed after construction, and changing one never changes another.
  */
 namespace BIG.Static.Models.LDAP
 {
@@ -38,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Filled by the constructor and independent of Mail and Username, even when all three were
+        /// given the same value. Correcting one of them does not correct the others.
+        /// </summary>
         private string uid = "";
         public string UID
         {
@@ -45,14 +49,26 @@
             {
                 return this.uid;
             }
+            set
+            {
+                this.uid = value;
+            }
         }
 
+        /// <summary>
+        /// Not a constructor argument: a caller that needs a password on the entry assigns it
+        /// afterwards. The value is stored as given.
+        /// </summary>
         private string userPassword = "";
         public string UserPassword
         {
             get
             {
                 return this.userPassword;
+            }
+            set
+            {
+                this.userPassword = value;
             }
         }
 
